Two of the equipment interface tests would pass against broken code. The provider details test looks up the known ID only as a string and the unknown one only as a Guid, so a Guid lookup that never finds anything goes unnoticed, as does a string lookup that always answers. The crop filter round trip reads one name back out of two and has only one filter with a yield, so values mixed up between filters can slip through. Both tests should fail in those cases, and every existing check should keep its strength.

The provider details test is called ProviderInfoIsFoundForAKnownIdOnly, and the weight is on the last word. It should show that a known ID gives details and an unknown one gives nothing. Today the two halves of that claim are put to different questions: the known ID goes in as a string, the random one goes in as a Guid. GetProviderInfo accepts both, probably as two overloads, so neither form is ever asked both questions.

Take a Guid lookup that returns null for every input. At present the string call still gives the right name, the right Guid and a non-empty InstanceNode, and the call with Guid.NewGuid() gives null as expected, so the test passes with half of the lookup dead. The mirror case is a string lookup that returns the same details for any text; it passes too. With each form asked for both IDs, the first fault fails on the known ID given as a Guid, and the second fails where a random ID is passed as text.

The crop filter round trip has a milder form of the same fault. Two filters go in, Corn under 3 and Wheat under 7, but only the name at 7 is checked afterwards. A reader that gave every filter the last name it met would put "Wheat" at both keys, and the present assertions accept that. Checking "Corn" at 3 catches it. The count and the name at 7 are sound as they are and only need company.

Yield is similar. Only filter 3 carries one, so the test proves that a set value comes back and that a null stays null, but not that two set values stay apart. I want a third filter, Soybeans under 12, with its own maximum of 3750 in the same unit and representation. If a reader reused the first yield for every filter that has one, read[12] would show 9500 where 3750 is expected. Without that filter there is nothing in the test for such a fault to get wrong. The expected count goes from 2 to 3, which is as strict as before because three filters are now written.

I considered giving Wheat a yield instead of adding a filter. That would lose the name-only constructor and the check that its MaximumYield reads back as null, so a new entry is the better choice. I also keep the new filter's other optional values null. Filling them in would rest on the order of the constructor's remaining arguments, and the null arguments in these calls do not tell me what that order is.

For the lookup, the three property checks now apply to two results, so they belong in one small helper and not in two copies that can drift apart. The helper starts with a null check, because a lookup that finds nothing should fail as a plain assertion and not as a NullReferenceException on info.Name. The ID text is already written twice in the test and would be needed again, so it becomes a constant of the test class. Its characters, including the mixed case, stay exactly as they are.

One random Guid serves both unknown lookups, once as itself and once through ToString(). That keeps the comparison fair, since the two forms are asked about the same ID. I expect null from the string form as well, because it probably parses the text and does the same search, but this still has to be checked by running the test. If it throws for an unknown ID, the two forms disagree, and that is worth knowing.

Nothing outside the tests has to move. What they should pin down afterwards is that both lookup forms find the known provider and reject a stranger, and that each filter comes back under its own key with its own name and its own yield, down to value, unit and representation.

@@ -19,6 +19,12 @@
 {
   public class EquipmentInterfaceTests
   {
+    /// <summary>
+    /// The ID of a provider that ProviderDetails knows, as a string. The lookup test also uses it
+    /// as a Guid.
+    /// </summary>
+    private const string KnownProviderId = "B050528E-F328-4dd8-9E9C-71FE8153692E";
+
     /// <summary>
     /// An empty subclass, so the test can tell that the model returned by Import is the provider's
     /// own object.
@@ -80,14 +86,21 @@
       // 7 uses the name-only constructor.
       filters.Add( 3, new CropFilter( 3, "Corn", maxYield, null, null, null, null, null ) );
       filters.Add( 7, new CropFilter( 7, "Wheat" ) );
+      // Filter 12 has a maximum yield of its own, so that a value taken from the wrong filter shows
+      // up after reading back.
+      var otherMaxYield = new VariableNumber( "vrYieldMassPerAreaMaximum", new BaseNumber( 3750, UnitSystemManager.Instance.UnitOfMeasures["kg1ha-1"] ) );
+      filters.Add( 12, new CropFilter( 12, "Soybeans", otherMaxYield, null, null, null, null, null ) );
 
       var read = new CropFilterCollection();
       // The same version is used for writing and reading, and the result is read into a new, empty
       // collection.
       read.FromParameter( version, filters.ToParameter( version ) );
 
-      Assert.Equal( 2, read.Count );
+      Assert.Equal( 3, read.Count );
+      // Every filter keeps its own name under its own key.
+      Assert.Equal( "Corn", read[3].Name );
       Assert.Equal( "Wheat", read[7].Name );
+      Assert.Equal( "Soybeans", read[12].Name );
       // Values left null before writing stay null after reading back, and set values keep their
       // number, unit and representation.
       Assert.Null( read[7].MaximumYield );
@@ -95,19 +108,33 @@
       Assert.Equal( "kg1ha-1", read[3].MaximumYield.SourceUnitOfMeasure.DomainID );
       Assert.Equal( "vrYieldMassPerAreaMaximum", read[3].MaximumYield.Representation.DomainID );
       Assert.Null( read[3].MinimumMoisture );
+      Assert.Equal( 3750, read[12].MaximumYield.SourceValue );
+      Assert.Equal( "kg1ha-1", read[12].MaximumYield.SourceUnitOfMeasure.DomainID );
+      Assert.Equal( "vrYieldMassPerAreaMaximum", read[12].MaximumYield.Representation.DomainID );
+      Assert.Null( read[12].MinimumMoisture );
     }
 
     [Fact]
     public void ProviderInfoIsFoundForAKnownIdOnly()
     {
-      // A known provider ID as a string finds details with a non-empty InstanceNode. A fresh
-      // random Guid finds nothing and returns null.
-      ProviderInfo info = ProviderDetails.GetProviderInfo( "B050528E-F328-4dd8-9E9C-71FE8153692E" );
+      // The lookup takes a string or a Guid. Each form is asked for the known ID and for an unknown
+      // one, so neither can pass by always finding something or never finding anything.
+      AssertIsKnownProvider( ProviderDetails.GetProviderInfo( KnownProviderId ) );
+      AssertIsKnownProvider( ProviderDetails.GetProviderInfo( new Guid( KnownProviderId ) ) );
 
+      // A fresh random Guid finds nothing and returns null.
+      Guid unknownId = Guid.NewGuid();
+      Assert.Null( ProviderDetails.GetProviderInfo( unknownId.ToString() ) );
+      Assert.Null( ProviderDetails.GetProviderInfo( unknownId ) );
+    }
+
+    /// <summary>Checks the details found for KnownProviderId, including a non-empty InstanceNode.</summary>
+    private static void AssertIsKnownProvider( ProviderInfo info )
+    {
+      Assert.NotNull( info );
       Assert.Equal( "RCD Target Provider", info.Name );
-      Assert.Equal( new Guid( "B050528E-F328-4dd8-9E9C-71FE8153692E" ), info.Guid );
+      Assert.Equal( new Guid( KnownProviderId ), info.Guid );
       Assert.NotEqual( Guid.Empty, info.InstanceNode );
-      Assert.Null( ProviderDetails.GetProviderInfo( Guid.NewGuid() ) );
     }
   }
 }
